The waterway list shows every record in the database in one grid, and the only way to find one is to scroll. With a long list, particularly after an import, that is slow. Let the user type part of a name, in any letter case, and see only matching waterways, with a count and a quick way back to the full list. Edit and Delete must always act on a record that is on screen: if the selected one drops out, the first match takes over, and with no match nothing is selected. A new or renamed waterway must always appear under its current name.

PopulateGrid takes whatever Waterway.GetWaterways returns, wraps it in a BindingList and hands it to the grid. There is no step between the query and the screen, so the grid always carries the whole reference table. The header comment says an import is followed by the same reload, and an import is probably where the table grows most. The form has no means of narrowing that down; the user scrolls.

The need is a find box, but the harder part is the selection. The form keeps its current record in _Waterway, and SelectedWaterway returns that same field. If rows can disappear from the grid while _Waterway keeps pointing at one of them, the highlighted row and the record being acted on come apart. For a form that deletes records that is unacceptable, so whatever narrows the grid also has to settle _Waterway.

The present selection code cannot cope with a missing row. When _Waterway is not null it calls _Waterways.IndexOf and uses the result directly in _WaterwayGrid.Rows[index]. IndexOf returns -1 for an absent record, and indexing the rows with -1 throws. While the list is always complete that is rare, but with a filter a hidden selection becomes an everyday case, so the lookup result has to be tested before it is used.

I split the work in two. PopulateGrid still does the database read, but stores the full result in _AllWaterways. A new ApplyFilter builds the bound list from the matching part of it and sorts out the selection. Typing only needs the second half, so a keystroke does not go back to the database, while every path that already calls PopulateGrid still gets a fresh query.

Another route is to leave all rows bound and hide the ones that do not match through their Visible property. I reject that because the grid is data bound, and hiding the row that holds the current cell is refused by the bound DataGridView. It would also leave _Waterways and the visible rows with different contents, so an index found in one would no longer say anything useful about the screen. Rebinding a smaller BindingList follows what the form does already.

A jump-to-match box that only scrolls is the other candidate. It would be smaller, but the user would still have to step through hits scattered over a long grid. Narrowing puts all the hits together and makes a count meaningful, which is why I show one beside the box.

Matching is a case-insensitive substring test on the trimmed text, using the current culture because the names are typed by people. Blank text or only spaces trims to an empty string, which IndexOf finds at position 0, so every row matches and no special branch is needed. I treat a missing Name as empty so that one odd record cannot break typing; such a record simply appears only when the box is blank.

Take three records loaded in the order Mill Creek, Oak River, Upper Mill Pond, with Oak River selected. Today the grid shows all three and nothing can change that. With the new lines, typing "mill" binds Mill Creek and Upper Mill Pond, the label reads "2 of 3", IndexOf gives -1 for Oak River, and the selection moves to Mill Creek with its row highlighted. Had Upper Mill Pond been selected, it would be found at index 1 and stay selected.

Typing "zz" in the same list binds nothing, shows "0 of 3" and sets _Waterway to null. The Edit handler already requires a non-null record with a positive ID, so there is nothing hidden left for it to rename. The consequence is that SelectedWaterway can now be null when the user closes the form on an empty result, and I extend the comment on that property to say so. Clearing the box afterwards selects the first row instead of going back to the earlier choice; I accept that for the sake of a simple rule.

Renaming needs attention as well. The Edit handler changes _Waterway.Name and saves, and its own comment says the grid is not reloaded. The object in _Waterway need not be the instance in the bound list, since the constructor with a preselected waterway takes one from outside. In that case the grid row, and with it the text the filter searches, would keep the old name. Calling PopulateGrid after Save makes the display and the search agree with the database.

That reload raises the question of a name that no longer fits the filter. If the box says "mill" and Mill Creek becomes Birch Creek, strict filtering would make the record vanish at the moment it is saved and hand the selection to another one. PopulateGrid therefore checks the selected record against the filter and empties the box when it does not match, so all rows return and Birch Creek is highlighted. Adding a waterway goes through the same reload and benefits equally. After a delete the field is probably null by then, in which case the filter stays.

The order inside PopulateGrid matters. Clearing the text box raises TextChanged, which runs ApplyFilter against _AllWaterways. If the box were cleared before the reload, a record just created would not be in the old list, the lookup would fail and the selection would fall to the first row. Loading first avoids that, and because the clear already triggers ApplyFilter, the direct call belongs only in the other branch.

For layout, the find strip is a one-row table docked to the top of the form and added after the main table, so docking reserves its strip first and the main table fills the rest. I raise the client height from 271 to 303, exactly the strip's 32, so the grid keeps its room. The strip has the highest tab index so that it does not take the opening focus, and "&Find:" and "C&lear" give it keyboard access. CulvertForm opens this form with only a data manager, and that constructor call is unaffected.

A test should pin down the selection rules more than the visuals: a selected record that still matches stays selected, one that does not gives way to the first match, and no match gives null. It should also cover a blank or spaces-only filter returning everything, a difference in case still matching, and a rename out of the current filter leaving the box empty with the renamed record highlighted. A preset record that is absent from the database now leads to the first row where the old lookup would have thrown, and that is worth one case too.

@@ -3,9 +3,10 @@
  * delete them. It can also import waterways through the Culvert data manager. The private field
  * _Waterway is the shared state: the second constructor can preset it, mouse clicks on the grid
  * set it, and the New and Delete handlers replace or clear it. PopulateGrid reloads the list and
- * either highlights that record or falls back to the first row. Add, delete and import are each
- * followed by PopulateGrid, so the grid is rebuilt from a fresh query rather than patched in
- * place, and callers read the final choice through SelectedWaterway.
+ * ApplyFilter shows the part of it that matches the find box, then either highlights that record
+ * or falls back to the first row shown. Add, rename, delete and import are each followed by
+ * PopulateGrid, so the grid is rebuilt from a fresh query rather than patched in place, and
+ * callers read the final choice through SelectedWaterway.
  */
 using DALRINOR.Common.Utils;
 using DALRINOR.Common.WinForms;
@@ -36,9 +37,15 @@
 		/// </summary>
 		/// <remarks>
 		/// Must use BindingList object in order to get the two-way links between
-		/// grids and the underlying objects.
+		/// grids and the underlying objects. Only the Waterways that match the find box are in
+		/// this list; _AllWaterways keeps the complete set.
 		/// </remarks>
 		BindingList<Waterway> _Waterways;
+
+		/// <summary>
+		/// Every Waterway returned by the last database load, whatever the find box says.
+		/// </summary>
+		List<Waterway> _AllWaterways = new List<Waterway>();
 
 		/// <summary>
 		/// Encapsulates the selected Waterway in the data grid. Available publicly
@@ -73,6 +80,11 @@
 		private DataGridViewTextBoxColumn WaterwayID;
 		private Button _ImportButton;
 		private ToolTip _ImportButton_ToolTip;
+		private TableLayoutPanel _FilterPanel;
+		private Label _FilterLabel;
+		private TextBox _FilterTextBox;
+		private Label _FilterCountLabel;
+		private Button _ClearFilterButton;
 		#endregion
 
 		#region Constructors
@@ -129,7 +141,8 @@
 		/// </summary>
 		public Waterway SelectedWaterway
 		{
-			// Can be null when nothing was preset and the grid loads with no rows.
+			// Can be null when the grid has no rows, either because none were loaded or because
+			// none match the find box.
 			get { return _Waterway; }
 		}
 
@@ -227,10 +240,12 @@
 						return;
 					}
 
-					// Only the object and its stored row change here; the grid is not reloaded
-					// afterwards.
 					_Waterway.Name = s;
 					_Waterway.Save();
+
+					// The edited object may not be the instance bound to the grid, so reload to
+					// show the new name and let the find box search it.
+					PopulateGrid();
 				}
 				else
 				{
@@ -340,6 +355,28 @@
 
 		}
 
+		/// <summary>
+		/// Narrow the grid as the user types; the database is not queried again.
+		/// </summary>
+		private void _FilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch (Exception ex)
+			{
+				CommonUtils.DisplayException(ex, this);
+			}
+		}
+
+		private void _ClearFilterButton_Click(object sender, EventArgs e)
+		{
+			// Clearing the text raises TextChanged, which brings all of the rows back.
+			_FilterTextBox.Clear();
+			_FilterTextBox.Focus();
+		}
+
 		private void _OKButton_Click(object sender, EventArgs e)
 		{
 			// OK and Cancel are both hidden by the designer. OK sets the result here, while Cancel
@@ -395,19 +432,51 @@
 		private void PopulateGrid()
 		{
 			// re-load all of the Waterways from the database and populate the control
-			_Waterways = new BindingList<Waterway>(Waterway.GetWaterways());
+			_AllWaterways = new List<Waterway>(Waterway.GetWaterways());
+
+			if ((_Waterway != null) && !MatchesFilter(_Waterway))
+			{
+				// A record that was just added or renamed must not vanish behind the find box.
+				// Clearing the text raises TextChanged, which applies the empty filter.
+				_FilterTextBox.Clear();
+			}
+			else
+			{
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when the name contains the find text, ignoring case. Blank text matches all.
+		/// </summary>
+		private bool MatchesFilter(Waterway waterway)
+		{
+			string name = waterway.Name ?? string.Empty;
+			return name.IndexOf(_FilterTextBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the loaded Waterways that match the find box and keeps _Waterway on one of the
+		/// rows shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_Waterways = new BindingList<Waterway>(_AllWaterways.FindAll(MatchesFilter));
 			// Assigning a new list as the data source rebuilds every row and drops the previous
 			// selection.
 			_WaterwayGrid.DataSource = _Waterways;
 
-			// set the initially selected option
-			if (_Waterway != null)
+			_FilterCountLabel.Text = string.Format("{0} of {1}", _Waterways.Count, _AllWaterways.Count);
+			_ClearFilterButton.Enabled = _FilterTextBox.TextLength > 0;
+
+			// The row is found with IndexOf on the new list, so the match depends on how
+			// Waterway's Equals compares instances.
+			int index = (_Waterway != null) ? _Waterways.IndexOf(_Waterway) : -1;
+
+			if (index >= 0)
 			{
 				// clear any existing selection
 				_WaterwayGrid.ClearSelection();
-				// The row is found with IndexOf on the freshly loaded list, so the match depends
-				// on how Waterway's Equals compares instances.
-				int index = _Waterways.IndexOf(_Waterway);
 				_WaterwayGrid.Rows[index].Selected = true;
 
 				// make sure it fits into the display!
@@ -418,13 +487,18 @@
 					_WaterwayGrid.FirstDisplayedScrollingRowIndex = _WaterwayGrid.Rows[index].Index;
 				}
 			}
-			else if (_WaterwayGrid.Rows.Count > 0)
-			{
-				// With no preset selection, the first row's object becomes the selection.
-				_Waterway = (Waterway)_WaterwayGrid.Rows[0].DataBoundItem;
-			}
-
-
+			else if (_Waterways.Count > 0)
+			{
+				// With no selection among the rows shown, the first row takes over.
+				_WaterwayGrid.ClearSelection();
+				_WaterwayGrid.Rows[0].Selected = true;
+				_Waterway = _Waterways[0];
+			}
+			else
+			{
+				// Nothing is shown, so nothing may be edited or deleted.
+				_Waterway = null;
+			}
 		}
 
 		#endregion
@@ -468,9 +542,66 @@
 			this._DividerPanel = new Panel();
 			this._ImportButton = new Button();
 			this._ImportButton_ToolTip = new ToolTip();
+			this._FilterPanel = new TableLayoutPanel();
+			this._FilterLabel = new Label();
+			this._FilterTextBox = new TextBox();
+			this._FilterCountLabel = new Label();
+			this._ClearFilterButton = new Button();
 			((ISupportInitialize)(this._WaterwayGrid)).BeginInit();
 			this._TableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// _FilterLabel
+			// 
+			this._FilterLabel.Anchor = AnchorStyles.Left;
+			this._FilterLabel.AutoSize = true;
+			this._FilterLabel.Name = "_FilterLabel";
+			this._FilterLabel.TabIndex = 0;
+			this._FilterLabel.Text = "&Find:";
+			// 
+			// _FilterTextBox
+			// 
+			this._FilterTextBox.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+			this._FilterTextBox.Name = "_FilterTextBox";
+			this._FilterTextBox.TabIndex = 1;
+			this._FilterTextBox.TextChanged += new EventHandler(this._FilterTextBox_TextChanged);
+			// 
+			// _FilterCountLabel
+			// 
+			this._FilterCountLabel.Anchor = AnchorStyles.Right;
+			this._FilterCountLabel.AutoSize = true;
+			this._FilterCountLabel.Name = "_FilterCountLabel";
+			this._FilterCountLabel.TabIndex = 2;
+			// 
+			// _ClearFilterButton
+			// 
+			this._ClearFilterButton.Anchor = AnchorStyles.Right;
+			this._ClearFilterButton.Enabled = false;
+			this._ClearFilterButton.Margin = new Padding(1, 3, 1, 3);
+			this._ClearFilterButton.Name = "_ClearFilterButton";
+			this._ClearFilterButton.Size = new Size(71, 26);
+			this._ClearFilterButton.TabIndex = 3;
+			this._ClearFilterButton.Text = "C&lear";
+			this._ClearFilterButton.UseVisualStyleBackColor = true;
+			this._ClearFilterButton.Click += new EventHandler(this._ClearFilterButton_Click);
+			// 
+			// _FilterPanel
+			// 
+			this._FilterPanel.ColumnCount = 4;
+			this._FilterPanel.ColumnStyles.Add(new ColumnStyle());
+			this._FilterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			this._FilterPanel.ColumnStyles.Add(new ColumnStyle());
+			this._FilterPanel.ColumnStyles.Add(new ColumnStyle());
+			this._FilterPanel.Controls.Add(this._FilterLabel, 0, 0);
+			this._FilterPanel.Controls.Add(this._FilterTextBox, 1, 0);
+			this._FilterPanel.Controls.Add(this._FilterCountLabel, 2, 0);
+			this._FilterPanel.Controls.Add(this._ClearFilterButton, 3, 0);
+			this._FilterPanel.Dock = DockStyle.Top;
+			this._FilterPanel.Name = "_FilterPanel";
+			this._FilterPanel.RowCount = 1;
+			this._FilterPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			this._FilterPanel.Size = new Size(456, 32);
+			this._FilterPanel.TabIndex = 6;
 			// 
 			// _FlowLayoutPanel
 			// 
@@ -647,9 +778,11 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this._CancelButton;
-			this.ClientSize = new Size(456, 271);
+			this.ClientSize = new Size(456, 303);
 			this.Controls.Add(this._TableLayoutPanel);
 			this.Controls.Add(this._FlowLayoutPanel);
+			// Added last so that it docks first and the table fills what is left below it.
+			this.Controls.Add(this._FilterPanel);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
